The user configuration can tell a caller which verb and which executable to use for running the program at a user level, but that is all. Anyone who restarts the program has to put the start together by hand, and nothing here supplies the arguments or the folder the current run was started with, so those are easily lost. Let the user configuration restart the program itself at its level, keeping arguments and current folder intact, including arguments with spaces, quotes or trailing backslashes. If the user declines the administrator prompt, the caller should learn that without an exception. Existing callers must keep working.

UserConfig is documented as "How to start the program at a user level", yet it answers only part of that question. GetVerb gives "runas" for UserLevel.Admin and an empty string otherwise, and GetExe gives Application.ExecutablePath. The start itself is left to whoever holds the object. The chat plug-in does exactly this: it creates a configuration for UserLevel.Normal and copies the verb and the file name into a start object of its own.

The gap is in what those two values leave out. Suppose the program runs with the single argument C:\My Data\ and a caller restarts it from the two values on offer. The new process gets the right executable and verb, but nothing in the class mentions the argument, so unless the caller thinks of it the second run begins without it. The current folder is in the same position, which matters once an argument is a relative path.

The natural home for the missing part is UserConfig, because it already knows the level and the executable. I add GetArguments beside the two existing getters, so a caller that builds its own start can fill in the third value, and a Start method that puts everything together. I prefer that to a helper in some other class, which would have to ask UserConfig for each piece again. Create keeps its signature, and GetVerb and GetExe return what they return now, so the plug-in compiles and behaves as before until someone chooses to move it over.

For the arguments there are two sources: the raw command line, or the list from Environment.GetCommandLineArgs. The raw text still has the program name at the front, quoted or not, and cutting that off correctly means parsing it. The list is already split and its first entry is the program, so I begin at index 1 and quote each entry again. With no arguments the loop does not run and the result is an empty string, which is a valid value for ProcessStartInfo.

Quoting is where this can go quietly wrong. Putting plain quotes around C:\My Data\ gives a closing quote preceded by a backslash, which Windows reads as a literal quote, and the argument then swallows whatever follows. The rule is that backslashes are literal except directly before a quote, where they must be doubled, with one more to escape a quote that belongs to the text. So I count the run of backslashes just written, add that many plus one before an inner quote, and add that many before the closing one. C:\My Data\ becomes "C:\My Data\\", and say "hi" becomes "say \"hi\"". I quote every argument rather than only those with spaces: it is harmless for the simple ones, and an empty argument survives as a pair of quotes.

Start sets UseShellExecute to true explicitly, because a verb such as "runas" only has an effect through the shell, and the default for that property is not the same on every .NET runtime. It hands over Environment.CurrentDirectory as the working directory, so relative paths among the arguments should resolve as they did in the first run. It does not close the running program. Whether to exit, and what to save first, is the caller's decision, and the summary says so.

At the admin level the user can answer No to the administrator prompt. Process.Start reports that as a Win32Exception with native error 1223, which is an ordinary answer and not a failure. Start turns that one code into false, so a caller can simply carry on in the present process. Any other Win32Exception, a blocked executable for instance, is rethrown with a bare throw so that its stack trace stays intact. Catching everything and returning false would make a real fault look like a choice the user made.

A few small things follow from this. The code needs System for Environment, System.ComponentModel for Win32Exception and System.Text for StringBuilder. The comment at the top lists the members as those the chat plug-in names, and the restart is not one of them yet, so it gets a sentence of its own. The class summary should mention the restart as well, and GetExe gains a short summary to match its neighbours.

A test should pin the quoting by a round trip: start a small program with awkward arguments, let it restart itself, and compare the two argument lists. The cases worth having are no arguments, an empty one, one with a space, one ending in a backslash, one with an inner quote, and one with a backslash directly before a quote. The declined prompt needs a person at the screen, so that probably stays a manual check.

@@ -1,11 +1,15 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 // Members of eldefen.Common.Library that the Chat plug-in (033) names: the application data folder and
 // version, the common dialog, the user configuration and the splash screen.
+// The user configuration can also restart the program itself.
 namespace eldefen.Common.Library
 {
     public static class Instance
@@ -49,9 +53,12 @@
         Admin
     }
 
-    /// <summary>How to start the program at a user level.</summary>
+    /// <summary>How to start the program at a user level, and the restart itself.</summary>
     public class UserConfig
     {
+        // The Windows error code when the user declines the administrator prompt.
+        private const int ERROR_CANCELLED = 1223;
+
         private readonly UserLevel m_nLevel;
 
         private UserConfig(UserLevel nLevel)
@@ -70,9 +77,62 @@
             return m_nLevel == UserLevel.Admin ? "runas" : "";
         }
 
+        /// <summary>The running program's executable.</summary>
         public string GetExe()
         {
             return Application.ExecutablePath;
+        }
+
+        /// <summary>The running program's arguments (without the program name), quoted for a new start.</summary>
+        public string GetArguments()
+        {
+            StringBuilder sbArguments = new StringBuilder();
+            string[] astrArguments = Environment.GetCommandLineArgs();
+            for (int i = 1; i < astrArguments.Length; i++)
+            {
+                if (i > 1)
+                    sbArguments.Append(' ');
+                AppendQuoted(sbArguments, astrArguments[i]);
+            }
+            return sbArguments.ToString();
+        }
+
+        /// <summary>
+        /// Starts the program again at this level, with the same arguments and current folder. False when
+        /// the user declines the administrator prompt. Closing the running program is up to the caller.
+        /// </summary>
+        public bool Start()
+        {
+            ProcessStartInfo oStart = new ProcessStartInfo(GetExe(), GetArguments());
+            oStart.UseShellExecute = true;
+            oStart.Verb = GetVerb();
+            oStart.WorkingDirectory = Environment.CurrentDirectory;
+            try
+            {
+                Process.Start(oStart);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != ERROR_CANCELLED)
+                    throw;
+                return false;
+            }
+        }
+
+        // Backslashes are literal except before a quote, where each one has to be doubled.
+        private static void AppendQuoted(StringBuilder sbLine, string strArgument)
+        {
+            int nBackslashes = 0;
+            sbLine.Append('"');
+            foreach (char c in strArgument)
+            {
+                if (c == '"')
+                    sbLine.Append('\\', nBackslashes + 1);
+                nBackslashes = c == '\\' ? nBackslashes + 1 : 0;
+                sbLine.Append(c);
+            }
+            sbLine.Append('\\', nBackslashes).Append('"');
         }
     }
 
